The command loop accepts malformed lines and acts on them as if they were sound. "wait Infinity" parses as a valid time and asks the engine to run frames without end, so the session hangs. A bare "click", "type" or "key" goes ahead with empty text, clicking an unlabelled button or holding no key. A button verb with something after it, like "up 3", silently drops the extra word and presses once. Each of these should print the usage and run no frames, as an unknown command already does.

Command splits the trimmed line at its first space into a lower-cased verb and a rest. It returns true for every known verb other than "wait" whatever the rest holds. The only check on an argument is in "wait": the parse has to succeed and the result must satisfy 0 <= theSeconds. Main takes false as its cue to print itsUsage and continue without running frames, so the only thing missing is Command saying false in more cases.

The worst case is "wait". float.TryParse with NumberStyles.Float and the invariant culture accepts the infinity and NaN symbols. NaN already falls out, because 0 <= NaN is false. Positive infinity passes both tests, so "wait Infinity" returns true with theSeconds at +∞ and Main calls EngineHost.Run with it. Run presumably steps 1/30 s frames until that time is used up, so it never returns. The only way out is to kill the process, and then the PlayerPrefs.Save at the end of Main never runs. On newer runtimes an overflowing literal such as "1e40" probably parses to infinity too, so it ends the same way. Adding !float.IsInfinity(theSeconds) to the condition closes both routes. Large finite values stay allowed; how long a user wants to wait is their choice, and I don't want to invent a cap.

The argument-taking verbs are the second gap. Because the line is trimmed before it reaches Command, theRest is empty exactly when there is no space, and when there is a space it ends in a non-blank character. So theRest.Length == 0 is the complete test for "no argument" for click, type and key alike. Today "click" calls EngineHost.Click with an empty string, which would press a button with no text if the scene has one. "type" types nothing and "key" holds a key with an empty name. Every one of them then runs two seconds of frames and prints the screen, so the missing word looks like it did something. Returning false instead gives the usage.

The plain button verbs have the opposite problem. "up 3" or "lift now" presses the button once and drops the rest, which can mislead someone who expects a count. Since theSpace is negative exactly when nothing follows the verb, a check of 0 <= theSpace on the shared button branch rejects these lines in one place for all eight verbs.

I keep the check inside Command rather than adding a separate validation pass in Main. Command already owns the verb/rest split and already signals "not understood" through its return value. Main's usage path then covers these lines with no new code, and I only need to widen its comment. I also leave click and type taking theRest exactly as it stands, with no trimming. A button label must match exactly, and a user may want leading spaces when typing, so changing that would be a separate decision.

The edge cases are narrow. EngineHost.ReleaseKeys runs before Command, so a rejected "key" line still releases the previous keys without running frames, which is already what an unknown command does. A failed wait parse overwrites theSeconds with 0, but Main ignores it once Command returns false. "wait 0" still prints the screen again, and "wait -1" and a bare "wait" still give the usage. Button names, the verb lower-casing and the exact-case rest are unchanged.

Two examples. Today "wait Infinity" runs frames forever; afterwards it prints "Commands: up, down, …" and reads the next line. Today "click" runs 60 frames after an empty click and prints the screen; afterwards it prints the usage and no frames pass, so Now in the next header is unchanged.

A test should feed "wait Infinity", "wait NaN", "click", "type", "key" and "up 3" and expect the usage each time with no change in the printed time. "wait 0.5", "click New Game", "key r" and "lift" should still run their frames. The comments on the wait case and in Main's loop need rewording so they state the new rules.

@@ -28,7 +28,8 @@
 			// Keys from a key command stay held only through the frames of that command; the next
 			// line releases them before it is parsed.
 			EngineHost.ReleaseKeys();
-			// An unknown command prints the usage and runs no frames.
+			// An unknown command, or a known one with a missing or unwanted argument, prints the
+			// usage and runs no frames.
 			if (!Command(theLine.Trim(), ref theSeconds)) {
 				Console.WriteLine(itsUsage);
 				continue;
@@ -59,23 +60,41 @@
 		case "exit":
 		case "display":
 		case "void":
+			// These verbs take no argument; "up 3" would otherwise press "Up" once and drop the 3
+			// without a word, so it gives the usage instead.
+			if (0 <= theSpace) {
+				return false;
+			}
 			// The button name is the verb with its first letter upper-cased, e.g. "lift" presses
 			// "Lift" for the next frame.
 			EngineHost.Press(char.ToUpperInvariant(theVerb[0]) + theVerb.Substring(1));
 			return true;
 		case "click":
+			// Click, type and key need something after the verb; without it they would click a
+			// button with empty text, type nothing or hold an unnamed key. The line is trimmed, so
+			// the rest is empty exactly when nothing follows the verb.
+			if (theRest.Length == 0) {
+				return false;
+			}
 			EngineHost.Click(theRest);
 			return true;
 		case "type":
+			if (theRest.Length == 0) {
+				return false;
+			}
 			EngineHost.Type(theRest);
 			return true;
 		case "key":
+			if (theRest.Length == 0) {
+				return false;
+			}
 			EngineHost.Hold(theRest.Trim());
 			return true;
 		case "wait":
-			// "wait 0.5" runs 15 frames, "wait 0" just prints the screen again, and "wait" or
-			// "wait -1" give the usage.
-			return float.TryParse(theRest, NumberStyles.Float, CultureInfo.InvariantCulture, out theSeconds) && 0 <= theSeconds;
+			// "wait 0.5" runs 15 frames, "wait 0" just prints the screen again, and "wait",
+			// "wait -1", "wait NaN" or "wait Infinity" give the usage; TryParse accepts the last
+			// two, and infinite seconds would run frames without end.
+			return float.TryParse(theRest, NumberStyles.Float, CultureInfo.InvariantCulture, out theSeconds) && 0 <= theSeconds && !float.IsInfinity(theSeconds);
 		}
 		return false;
 	}
